Test windows can get each other's page address. Every window prints its loopback address to one shared console, and whichever constructor is waiting takes the first such line. If two test classes start windows at the same time, a test can end up talking to the other test's window and home folder. A line left over from an earlier window can mislead the next one. A window that never shows its page also stays open, and its timeout says nothing about what it printed. Each window should reliably get its own address, close itself when it fails, and report its output.

The constructor shows a `MainWindow` on the shared UI thread. It then takes lines from the static `Printed` collection until one starts with "WebView2: ", and cuts `address` down to scheme, host and port. `Printed` gets every line written to the console through `Lines`, and `Console.SetOut` is process-wide. So the collection holds output from every window in the test run, not just this one's. Nothing ties a "WebView2: " line to the form that printed it.

That is fine while only one window starts at a time. The callers, though, sit in several test classes: account commands, commands, play and window tests. Each opens its own `Window` with `using var window = new Window(...)`. The test runner probably runs separate classes in parallel. Suppose test A shows its form, then test B shows its form, and B's page comes up first and prints, say, "WebView2: http://127.0.0.1:5001/ui/index.html". A's constructor is waiting in `TryTake` and takes that line. A's `address` becomes B's authority. A's `Post` of a play command then drives B's window, which works in B's `Home`. A's check that a mod file exists under `window.Home` looks in A's empty folder and fails. Meanwhile B waits for a second line that A's form prints, so both tests end up crossed. Today nothing guards against this. With the fix, A holds a lock while it shows its form and reads the line, and B only shows its form after A has its address. Each gets its own line.

A second way to get a wrong line is a leftover. If a constructor times out after 60000 ms and its page then prints late, the stray line stays in `Printed`. The next window would take it at once and talk to a form that may already be closed. Any line printed while no window is being shown also just sits there. The fix empties `Printed` under the same lock before it shows a form, so only lines printed after this window started are read.

I considered matching each line to its window, for example by looking for the window's home folder in the printed address. The line only carries the page URL, though, and changing what `MainWindow` prints is outside this file's job. A lock on the part that actually races is simpler and easy to trust: showing the form and reading the first "WebView2: " line after it. The lock is a new static `Showing` object beside `Printed`. It is held only during startup. Once the constructor returns, `Get`, `Post`, `Next` and `Dispose` run without it, so tests still run side by side. Only window startups happen one after another.

Holding the lock during the wait has a cost. A window that never prints holds it for up to a minute, and others queue behind it. I accept that, because the wrong result is worse: a test that silently drives someone else's window gives misleading failures. Reading the line outside the lock would bring the race back, since another form could print in between.

The failure path has to change too. Today a timeout throws out of the constructor. `using` never gets an object, so `Dispose` never runs and the shown form stays open on the UI thread. If it prints late, its line pollutes the queue. The fix calls `Dispose()` before throwing, which closes `form` through `Ui.Invoke` while the lock is still held. If `MainWindow`'s constructor itself throws inside `Ui.Invoke`, `form` is probably still null. `Dispose` already copes with that through `form?.`, and the exception passes through the lock unchanged.

The timeout message matters for diagnosis. The loop already throws away every line that is not the address line, and those are probably the window's own errors. I keep them in a local list and add them to the message after "The window showed no page:", joined with " | ". The exception type stays `TimeoutException`, and the 60000 ms wait stays. The success path still ends by setting `address` from the same `GetLeftPart(UriPartial.Authority)`. Callers see the same `Home`, `Seen`, `Get`, `Post` and `Next`.

Some edge cases. Emptying `Printed` uses `TryTake` without a timeout, so it stops as soon as the collection is empty and never blocks. Output from tests that print while no window is starting is dropped, but nothing else reads `Printed`, so nothing is lost that anyone uses. `address` is still assigned once, on the only path that leaves the loop normally, so it stays readonly and definitely assigned. The `Assert.True` on `LORLELIO_BROWSER` and the `prepare` callback stay outside the lock, so slow preparation in one test does not block others.

A test that pins this down would open two windows from two threads at once, each with its own prepared home. It would then check that each window's `Get("/.webview/poll")` traffic reflects its own home. One example is a settings message that shows a file prepared only in that home. A second useful check is that a constructor failure leaves no open form behind. That is harder to arrange without a broken `MainWindow`, so the first check is the one to write.

Finally, I update the comments so they state the contract. `Printed` is shared by every window and read only by the window being shown, and `Showing` is what makes that true. The one-UI-thread remark on `Ui` and the note about `LORLELIO_BROWSER` stay accurate as they are.

@@ -11,7 +11,11 @@
 /// </summary>
 sealed class Window : IDisposable
 {
+    /// <summary>Every line printed to the console, by any window; only the window being shown reads it.</summary>
     static readonly BlockingCollection<string> Printed = [];
+
+    /// <summary>Held while a window is shown and its address read, so two windows never swap lines.</summary>
+    static readonly object Showing = new();
 
     // The test command sets LORLELIO_BROWSER empty, so the stand-in opens no browser (net48 can't
     // set a variable empty).
@@ -61,13 +65,28 @@
     {
         prepare?.Invoke(Home);
         Assert.True(Environment.GetEnvironmentVariable("LORLELIO_BROWSER") == "", "Run the tests with LORLELIO_BROWSER= set empty.");
-        Ui.Invoke(new Action(() => { form = new MainWindow(Home); form.Show(); }));
-        string line;
-        do
+        // Every window prints its address to the one console, so show them one at a time: a window
+        // started by a test running alongside must not hand this one its page, nor a late line from an
+        // earlier window.
+        lock (Showing)
         {
-            if (!Printed.TryTake(out line!, 60000)) throw new TimeoutException("The window showed no page.");
-        } while (!line.StartsWith("WebView2: ", StringComparison.Ordinal));
-        address = new Uri(line["WebView2: ".Length..]).GetLeftPart(UriPartial.Authority);
+            while (Printed.TryTake(out _)) { }
+            Ui.Invoke(new Action(() => { form = new MainWindow(Home); form.Show(); }));
+            var printed = new List<string>();
+            string line;
+            do
+            {
+                if (!Printed.TryTake(out line!, 60000))
+                {
+                    // Close the window here: the caller gets no object to dispose, and a window left
+                    // open could print its address into the next window's wait.
+                    Dispose();
+                    throw new TimeoutException("The window showed no page: " + string.Join(" | ", printed));
+                }
+                printed.Add(line);
+            } while (!line.StartsWith("WebView2: ", StringComparison.Ordinal));
+            address = new Uri(line["WebView2: ".Length..]).GetLeftPart(UriPartial.Authority);
+        }
     }
 
     /// <summary>A string field of a message from the window.</summary>
